When the siege event is still marked open but 10 or less remains on its end time, refreshing the politic event button hides it for good. The player then never sees the pause or result display, although the button is meant to move through open, pause and close as each time runs out. The button should go on to whichever phase the remaining times call for, and the countdown behind it should always belong to the phase being displayed. Events that are really over, and players for whom the event counts as first time, should still get no button outside the open phase.

The header comment says the button moves through open, pause and close as each time runs out. setValid does not hold to that for the first of those steps. When Status is "open" and getEndRestTime() is 10 or lower, it sets isEndTime_ and returns. That flag is terminal: the guard near the top of setValid returns whenever isEndTime_ is set, so every later call only hides the parts.

Whether the player sees the pause phase therefore depends on who notices the end of the open phase first. The coroutines poll once a second, change Status and call setValid(true) again, so if the poll wins, the button reaches "pause". If some other setValid(true) arrives in the gap before the next poll, or the button is first shown with the margin already used up, the event is finished for this button. The later callback from the coroutine cannot repair it, because it meets the same isEndTime_ guard.

Take Status "open", an end rest time of 10, a close rest time of 3600, an icon close rest time of 7200 and IsFirstTime false. Under the present lines 10 <= 10 holds, isEndTime_ becomes true and the button is gone. Under the new lines Status becomes "pause", 3600 is above zero so it stays there, the icon test does not fire, and setValid goes on to start checkCloseTime. With an end rest time of 11 both versions leave Status at "open" and start checkEndTime.

The smallest repair would be to drop the 10 test and let checkEndTime do the handover. That works when no countdown is running yet, but it leaves setValid showing the open display in the gap before the next poll. I prefer to settle the phase before anything is displayed, so a small helper, advanceStatus, moves "open" to "pause" at 10 or less and then "pause" to "close" at zero or less. Because the second test follows the first, a cache that is stale by two phases lands directly on "close". With an end rest time of 0, a close rest time of 0 and an icon close rest time of 500, one call goes from "open" to "close".

Moving Status inside setValid exposes a second weakness. isValid_ only records that some countdown was started, not which one. If checkEndTime is already running when setValid moves the phase to "pause", the !isValid_ test skips the start block, so checkCloseTime is not started and the old coroutine keeps running for a phase that has passed. The same mismatch arises today if the cached Status is refreshed from elsewhere, say from "close" to "open" for a new event, while a countdown is active.

I therefore remember the Status for which the countdown was started, in checkedStatus_, and compare it after the phase is settled. On a mismatch the running checks are stopped and isValid_ is cleared, which lets the existing start block pick the right coroutine. When the Status is the same, nothing is stopped and the duplicate guard works as before. I considered replacing isValid_ altogether, but each coroutine clears it before calling back, and keeping that contract leaves the coroutines alone. It also means a coroutine that calls setValid(true) does not stop itself, since the comparison only matters while isValid_ is true.

Stopping is already done when valid is false, through three StopCoroutine calls and the reset of isValid_. I move those four statements into stopChecks so both paths share them. Turning the button off still stops all three coroutines and clears the flag. checkedStatus_ needs no reset there, because it is ignored while isValid_ is false and is written again before the next start.

The first time rule has to survive. Today an open event with 10 or less left ends regardless of IsFirstTime, and any other Status ends when IsFirstTime is true. After the change the first time test runs on the settled Status, so a first time player whose open phase has just run out moves to "pause" and is ended at once, with the same hidden button as now. The icon close test also sees the settled Status, so an open event whose icon time is zero or below as well still ends permanently, just one test later.

One effect outside the display is that setValid now writes the cached Status itself when a time has run out. The coroutines already write it, so other readers of the cache probably cope with such changes, but that should be checked. The margin of 10 now stands in the helper and has to agree with the one in checkEndTime, so I note that in a comment.

A test should pin the boundary at 10 and 11 for the open phase and at 0 and 1 for the pause phase, plus the double step to "close". It should also call setValid(true) with checkEndTime running and the end rest time at 10, then confirm that only checkCloseTime remains active. Finally it should confirm that a first time player gets no button once the open phase has run out, and that repeated calls within one phase start no second countdown.

@@ -1,7 +1,9 @@
 /*
  * Shows the siege event button from the cached siege data and moves it through open, pause and
  * close as each time runs out. setValid hides all six parts and stops its coroutines when turned
- * off. Otherwise it starts the coroutine for the current Status once and shows the matching parts;
+ * off. Otherwise it first moves Status past a phase whose time has already run out and stops a
+ * coroutine started for another Status. Then it starts the coroutine for the current Status once
+ * and shows the matching parts;
  * when open, the advantage sprite plays the animation named by cache.Advantage. The coroutines
  * poll once a second, change Status and call setValid(true) again. Once set, isEndTime_ ends the
  * event for this button.
@@ -18,6 +20,7 @@
 	public SpriteText		closeTime_;
 		
 	private bool isValid_;
+	private string checkedStatus_;	// Status the running coroutine was started for
 	private bool isEndTime_;
 	
 	void Awake()
@@ -58,17 +61,34 @@
 		return true;		
 	}
 	
+	void stopChecks()
+	{
+		StopCoroutine("checkEndTime");
+		StopCoroutine("checkCloseTime");
+		StopCoroutine("checkIconCloseTime");
+		isValid_ = false;
+	}
+	
+	/// <summary>
+	/// Moves Status past each phase whose time has run out. A cache that is late by two phases
+	/// goes from open straight to close.
+	/// </summary>
+	void advanceStatus(SiegeBriefDataCache cache)
+	{
+		// The margin of 10 must match the one in checkEndTime.
+		if(cache.Status == "open" && cache.getEndRestTime() <= 10)
+			cache.Status = "pause";
+		
+		if(cache.Status == "pause" && cache.getCloseRestTime() <= 0)
+			cache.Status = "close";
+	}
+	
 	protected override void setValid(bool valid)
 	{	
 		setAllDisable();
 		
 		if(!valid)
-		{
-			StopCoroutine("checkEndTime");
-			StopCoroutine("checkCloseTime");
-			StopCoroutine("checkIconCloseTime");
-			isValid_ = false;
-		}
+			stopChecks();
 		
 		if(!valid || isEndTime_)
 			return;
@@ -82,21 +102,16 @@
 			return;
 		
 		var cache = Singleton<SiegeBriefDataCache>.Instance;
-		if(cache.Status == "open")
-		{
-			if(cache.getEndRestTime() <= 10)
-			{
-				isEndTime_ = true;
-				return;
-			}
-		}
-		else
-		{
-			if(cache.IsFirstTime)
-			{
-				isEndTime_ = true;
-				return;
-			}
+		advanceStatus(cache);
+		
+		// A coroutine started for another Status must not keep running.
+		if(isValid_ && checkedStatus_ != cache.Status)
+			stopChecks();
+		
+		if(cache.Status != "open" && cache.IsFirstTime)
+		{
+			isEndTime_ = true;
+			return;
 		}
 		
 		// Outside the open phase, an icon close time at or below zero ends the event for good.
@@ -111,6 +126,7 @@
 		// it before calling back.
 		if(!isValid_)
 		{
+			checkedStatus_ = cache.Status;
 			if(cache.Status == "open")
 				StartCoroutine("checkEndTime");
 			else if(cache.Status == "pause")
